When the workout library gets a newer version, withdrawn content stays on disk. Files dropped from a plan, and plans dropped from the list, remain in the local workouts folder indefinitely. Since workouts are probably read from each plan folder, withdrawn workouts can keep appearing. On a library update, files the previous library listed but the new one no longer lists should be removed. Anything the user put there themselves must be left alone.

Download compares the cached library with the remote one. When the remote ListVersion is higher, or there is no cache, it sets refresh, overwrites the cached workouts.json and downloads every file the new PlanList names. Nothing ever deletes anything. The old library object, localLib, is still in hand at that point, and it is the only record of what was downloaded before. Once the cached json is overwritten, that knowledge is gone. Plan folders are probably scanned as a whole by WorkoutRetriever.GetWorkouts(DirectoryName), so a stale .zwo left in a plan folder would most likely still appear under that plan in the menu.

The cleanup has to run in the refresh branch, while both localLib and workoutLib exist. It must also run before the download loop, so that a still-listed plan's folder that it empties is created again rather than left missing. I will add a private helper. It builds a set of directory/file pairs from the new PlanList. Then it walks the old PlanList and deletes each listed file that is not in that set. A plan folder that ends up empty is removed as well. For a plan that still exists, the download loop calls Directory.CreateDirectory on its folder anyway, so removing an empty folder there does no harm. An obvious alternative is to delete whole folders of plans missing from the new list. I reject it because it would also wipe files a user copied there, and because a plan with an empty DirectoryName would make Config.UserWorkoutsPath itself the target. The helper therefore skips plans with an empty DirectoryName, touches only files the old library named, and deletes a folder only when it is already empty.

Edge cases include a missing or unreadable cache, where localLib is null. In that case there is nothing known to prune, and the helper is not called. A file that no longer exists on disk is skipped through File.Exists. An IO failure in one plan is caught and logged, so the other plans and the library load continue and OnLoadLib is still raised. The comparison ignores case so that a purely cosmetic rename on a case-insensitive file system does not cause a delete followed by a redownload. When refresh is false, nothing changes, because the cache is the library in use.

Here is an example. The cached library has ListVersion 1 with plan "ftp" listing a.zwo, a.fit and b.zwo, plus plan "old" listing c.zwo. The server sends ListVersion 2 with "ftp" listing a.zwo and a.fit. Today, every file stays on disk and the "old" folder lingers. After the change, ftp/b.zwo and old/c.zwo are deleted, the "old" folder is removed if nothing else is in it, and ftp/a.zwo and ftp/a.fit are downloaded again as before. If the user had added old/mine.zwo, that file and its folder stay.

A test should seed a cache with a lower ListVersion and files on disk, then serve a newer list without some of those files. It should check that the dropped files and emptied folders are gone, and that unlisted user files survive. It should also confirm that nothing is deleted when the server's version is not higher.

@@ -77,6 +77,10 @@
                 {
                     Log.Error("Could not serialize workout library: " + e.Message);
                 }
+                if (localLib != null)
+                {
+                    RemoveStalePlanFiles(localLib, workoutLib);
+                }
             }
             else
             {
@@ -96,6 +100,49 @@
                 Log.Information("Workout library loaded successfully");
             }
             OnLoadLib?.Invoke(workoutLib);
+        }
+
+        /// <summary>
+        /// Deletes the cached files that the old library listed and the new one no longer does,
+        /// and the plan folders left empty by that. Files the old library did not list stay.
+        /// </summary>
+        private static void RemoveStalePlanFiles(WorkoutLibrary oldLib, WorkoutLibrary newLib)
+        {
+            var keptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PlanInfo plan in newLib.PlanList)
+            {
+                foreach (string file in plan.Files)
+                {
+                    keptFiles.Add(plan.DirectoryName + "/" + file);
+                }
+            }
+            foreach (PlanInfo plan in oldLib.PlanList)
+            {
+                if (string.IsNullOrEmpty(plan.DirectoryName))
+                {
+                    continue;
+                }
+                string directory = Config.UserWorkoutsPath + plan.DirectoryName;
+                try
+                {
+                    foreach (string file in plan.Files)
+                    {
+                        string localFileName = directory + "/" + file;
+                        if (!keptFiles.Contains(plan.DirectoryName + "/" + file) && File.Exists(localFileName))
+                        {
+                            File.Delete(localFileName);
+                        }
+                    }
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Could not remove stale workout files of " + plan.DirectoryName + ": " + e.Message);
+                }
+            }
         }
 
         private static async Task DownloadPlanFile(PlanInfo plan, string file, bool refresh)
